Every enabled check and every log call in `NativeNLogBasedILogger` recovers the category name by looking it up among the NLog logger's untyped properties and casting it back to a string, although the constructor was handed that very string. Make filter checks use the category name directly, without that round trip. Filtering results, the empty-name fallback and the category property on written events must stay as they are.

The constructor receives `categoryName` as a string and hands it to `WithProperty`, which puts it on the NLog logger under `NativeNLogLoggerHelper.LoggerClassNamePropName`. Both `IsEnabled` and `Log` then call `GetClassOrCategoryNameSafe`, which indexes `Properties` by the same key, casts the result with `as string` and falls back to an empty string. So a value that was typed on arrival becomes an object and is turned back into a string on every call. The property has a purpose of its own, since it makes the category travel with the events, but as storage for the filter check it is a detour that ties filtering to how NLog exposes logger properties.

I keep the category in a readonly string field, set once in the constructor, and let both methods pass it to `_loggerFactory.IsPassedFilters`. The `WithProperty` call stays exactly as it is, because layouts or targets probably read that property. The helper method then has nothing left to do and goes away. I considered caching the result of `GetClassOrCategoryNameSafe` instead, but that would still read the value back from NLog when the constructor argument is right there. Wrapping the filter call in another helper would hide the repetition and leave the lookup in place.

The fallback needs care. The helper turns a null property value into `String.Empty`, so the constructor has to apply the same fallback with `categoryName ?? String.Empty`. The parameter is declared non-nullable, but a caller compiled without nullable checks can still pass null. What an empty name means for the filters is explained in the helper today, and that explanation moves to the field. The comment at the top of the file and the one in the constructor both describe the read-back, so they have to change as well.

Take a logger built with the category `Orders.Import` and a call to `IsEnabled(LogLevel.Warning)`. Today, once the NLog level check passes, the property lookup yields `Orders.Import` and the factory is asked about that name and `Warning`. Afterwards the field supplies the same name and the same question is asked. With a null category, the cast gives null today and the factory sees an empty string; afterwards the constructor has already stored the empty string, so the factory sees the same thing. The order inside `IsEnabled` stays, with the NLog level checked first, and `Log` still consults only the factory filters.

The constructor signature does not change, so the factory that creates these loggers with `new NativeNLogBasedILogger(nlogLogger, categoryName, this)` needs no adjustment. A test should use a stub factory that records the name it is given, and assert that both `IsEnabled` and `Log` pass the constructor's category, and an empty string for a null one. It should also check that a written event still carries the category property, since that is the part most easily lost by mistake here.

@@ -1,6 +1,6 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls to an NLog Logger. The category name is stored as an
- * NLog logger property at construction and read back on each call to check the factory's prefix
+ * NLog logger property at construction and also kept in a field to check the factory's prefix
  * filters. Levels are translated to NLog levels through a fixed table. Log formats the message
  * with the caller's formatter and writes one NLog event, and BeginScope pushes key-value state
  * into NLog's ScopeContext.
@@ -35,13 +35,16 @@
         private readonly Logger _nlogLogger;
         private readonly IBriritorLoggerFactory _loggerFactory;
 
-
+        // Used for the factory filters and never null. An empty name matches only filters with an
+        // empty prefix; otherwise the default level applies.
+        private readonly string _categoryName;
 
         public NativeNLogBasedILogger(Logger nlogLogger, string categoryName, IBriritorLoggerFactory loggerFactory)
         {
-            // The category travels as an event property on the returned logger, and
-            // GetClassOrCategoryNameSafe reads it back from there.
+            // The category travels as an event property on the returned logger. The filter checks
+            // do not read it from there but use _categoryName.
             _nlogLogger = nlogLogger.WithProperty(NativeNLogLoggerHelper.LoggerClassNamePropName, categoryName);
+            _categoryName = categoryName ?? String.Empty;
             _loggerFactory = loggerFactory;
 
         }
@@ -76,24 +79,16 @@
 
         }
 
-        private string GetClassOrCategoryNameSafe()
-        {
-            // Falls back to an empty name when the property is missing or is not a string. An
-            // empty name matches only filters with an empty prefix; otherwise the default level
-            // applies.
-            return _nlogLogger.Properties[NativeNLogLoggerHelper.LoggerClassNamePropName] as string ?? String.Empty;
-        }
-
         public bool IsEnabled(LogLevel logLevel)
         {
             return _nlogLogger.IsEnabled(_mapLogLevelToNlogLevel[logLevel]) &&
-                   _loggerFactory.IsPassedFilters(GetClassOrCategoryNameSafe(), logLevel);
+                   _loggerFactory.IsPassedFilters(_categoryName, logLevel);
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
                 // Unlike IsEnabled, this checks only the factory filters and not the NLog level.
-                if (_loggerFactory.IsPassedFilters(GetClassOrCategoryNameSafe(), logLevel))
+                if (_loggerFactory.IsPassedFilters(_categoryName, logLevel))
                 {
                     var nlogLevel = _mapLogLevelToNlogLevel[logLevel];
 
